An RSS item hands back its publication date and its enclosure length only as raw text, and takes them only as raw text. Each program that sorts items by date or shows a download size must interpret RFC 822 dates and zone names by itself, and a local-culture date can slip into the feed. Let callers read and set both as real values: the date in UTC, the length as a whole number. Missing or unreadable text should read as no value, setting no value should empty the field, and a negative length should be refused. The existing text accessors must behave as they do today.

The item knows its publication date only as text. The getter l() returns aa(PubDatePath) and the setter l(string) passes whatever it receives to c(PubDatePath, value). The enclosure length is the same: h() returns aa(EnclosureLengthPath) and c(string) stores its argument unchecked. Nothing in those four accessors knows that one field is a moment in time and the other a count of bytes.

That pushes the work onto every caller. Sorting items by date as text is useless, because the text normally begins with a weekday name. DateTime.Parse is no real answer either: it does not know zone names such as EST, and by default it converts an offset date to the local time of the machine. Writing is as fragile, since a plain ToString() on a DateTime gives a form that follows the current culture, and l(string) accepts it.

The item class is the right home for this, because the date syntax is a rule of the RSS element and not of any one program. Elsewhere in the program the item is built from a positioned parser, with false as the second argument, so there are feeds coming in whose dates somebody else wrote. Reading has to be tolerant for those, while writing can be strict and always give one form.

I leave the text accessors exactly as they are. Callers may depend on getting the original text back, including text that breaks the rules, so changing l() to return something normalised would be wrong. The typed access goes beside them as GetPubDate, SetPubDate, GetEnclosureLength and SetEnclosureLength. Descriptive names also avoid yet another overload of names like c and l, where a new parameter type could shift which method a call binds to.

For the absent case I choose nullable results rather than an exception or a magic value. A feed without a date is ordinary, and one bad date should not stop a loop over a whole feed. DateTime.MinValue or -1 would work only if every caller remembered the convention, while a DateTime? makes the question plain. The cost is that missing and unreadable look alike, but a caller who cares can still look at the text from l() or h().

The date is read in three steps. Everything up to the first comma goes, because the weekday is optional and adds nothing to the date; I do not check that it matches. The last space then separates the zone from the rest. The rest goes to DateTime.TryParseExact with four layouts: a four-digit or a two-digit year, each with or without seconds. The invariant culture keeps month names English whatever machine runs the code.

Take "Tue, 10 Jun 2003 04:00:00 -0500". Today l() returns that same string and the caller is left to interpret it. With the new code the weekday is dropped, the zone is "-0500", its digits read as 500, and this becomes 5 hours and 0 minutes, so -300 minutes. Subtracting that from 04:00 gives 10 June 2003 09:00:00 with kind Utc. Handing that value to SetPubDate writes "Tue, 10 Jun 2003 09:00:00 GMT".

Zone names need a small table, because the framework offers no lookup for them. I accept GMT, UT, UTC and Z as zero, plus the four North American pairs that RFC 822 names, ignoring case. The single-letter military zones other than Z stay out: they are historically unreliable, and a wrong hour is worse than no value. The same reasoning applies to a date with no zone. In "10 Jun 2003 04:00:00" the last token is "04:00:00", which is no zone, so the result is null rather than a guess.

Numeric zones must have a sign and exactly four digits, with hours up to 23 and minutes up to 59. Parsing those digits with NumberStyles.None matters, since a looser style would let a second sign or a space through. There is one more trap at the edges of the calendar: "1 Jan 0001 00:30:00 +0100" parses as a local time but falls before DateTime.MinValue in UTC. I compute in ticks and check the range, so this too yields null and not an ArgumentOutOfRangeException from a getter.

On the writing side, SetPubDate converts to UTC and formats with "r", which is the RFC 1123 form with a four-digit year and GMT. Fractions of a second are lost, as the format has no place for them. A DateTime of unspecified kind is taken as local by ToUniversalTime; that is the framework's usual rule, but it surprises people, so the comment on the method says it.

The enclosure length is simpler. I trim the text and accept digits only, as a long, because a media file can exceed what an int holds. For "12216320" h() returns the string today and will go on doing so, while GetEnclosureLength gives the number 12216320. For "12,216,320" or "-1" it gives null, since neither is a valid byte count in the attribute. Zero is kept as zero and not treated as missing, because feeds use it when the size is unknown.

SetEnclosureLength throws ArgumentOutOfRangeException for a negative number. That is a programming mistake in the caller, unlike bad text in someone else's feed, so an exception suits it. Null writes an empty string through the same c call the text setter uses, and SetPubDate does likewise. Whether the base class then drops the attribute or keeps it empty still has to be checked, but an empty string reads back as null here in either case.

Both getters rely on aa giving a string for a field that is not there. It probably returns an empty one, given how the text getters pass its result straight on, but I should confirm that before relying on Trim and IndexOf. The public methods carry the same Synchronized attribute as their neighbours. The two parsing helpers are static and only read the tables, so they need no lock. The file also needs System.Globalization for the culture and number styles.

A test should pin the example above in both directions, then the same moment written with EST, with a two-digit year and without seconds. It should check null for an empty date, a missing zone, an unknown zone, "+0160" and the year 1 case. For the length it should cover zero, a value above the int range, grouped digits, and the refusal of -1. Finally it should confirm that l() and h() still return unusual text unchanged after the typed getters have been called, and run once under a non-English culture.

@@ -2,9 +2,11 @@
  * Wraps an RSS-style item element whose fields are read and written through path strings handed to
  * the base class. The item is built from a title and description, from a positioned parser, or
  * from raw XML given to m(string). k() returns its markup, and the guid and isPermaLink setters
- * keep those two values consistent.
+ * keep those two values consistent. The publication date and the enclosure length can also be read
+ * and written as typed values, next to the accessors that work on their text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using nsoftware.core.j2cs;
 
@@ -31,6 +33,22 @@
  private static string EnclosureTypePath  = "enclosure@type";
  private static string EnclosureUrlPath  = "enclosure@url";
  /// <summary>
+ /// Layouts accepted for the part of pubDate between the optional weekday and the zone. The year
+ /// may have two digits and the seconds may be missing, as RFC 822 allows.
+ /// </summary>
+ private static string[] PubDateFormats  = {
+  "d MMM yyyy H:mm:ss",
+  "d MMM yyyy H:mm",
+  "d MMM yy H:mm:ss",
+  "d MMM yy H:mm"
+ };
+ /// <summary>
+ /// Zone names accepted at the end of pubDate. ZoneHours holds the offset from UTC, in hours, at
+ /// the same index.
+ /// </summary>
+ private static string[] ZoneNames  = { "GMT", "UT", "UTC", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
+ private static int[] ZoneHours  = { 0, 0, 0, 0, -5, -4, -6, -5, -7, -6, -8, -7 };
+ /// <summary>
  /// Markup that k() returns. It is filled by the parser constructor, or rebuilt by k() whenever age
  /// is set.
  /// </summary>
@@ -100,6 +118,20 @@
  [MethodImpl(MethodImplOptions.Synchronized)]
  public string h() {
   return aa(EnclosureLengthPath);
+ }
+
+ /// <summary>
+ /// The enclosure length in bytes, or null when the attribute is missing or is not a plain
+ /// non-negative whole number. h() still gives the text as it stands.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public long? GetEnclosureLength() {
+  long length;
+  // NumberStyles.None takes digits only, so signs and group separators are not accepted.
+  if (long.TryParse(aa(EnclosureLengthPath).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+   return length;
+  }
+  return null;
  }
 
  [MethodImpl(MethodImplOptions.Synchronized)]
@@ -136,6 +168,15 @@
   return aa(PubDatePath);
  }
 
+ /// <summary>
+ /// The publication date in UTC, or null when it is missing, unreadable or has no known zone. l()
+ /// still gives the text as it stands.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public DateTime? GetPubDate() {
+  return ParseDate(aa(PubDatePath));
+ }
+
  [MethodImpl(MethodImplOptions.Synchronized)]
  public string m() {
   return aa(SourcePath);
@@ -180,6 +221,17 @@
  [MethodImpl(MethodImplOptions.Synchronized)]
  public void c(string value) {
   c(EnclosureLengthPath, value);
+ }
+
+ /// <summary>
+ /// Writes the enclosure length in bytes. Null writes an empty length; a negative one is refused.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetEnclosureLength(long? value) {
+  if (value.HasValue && value.Value < 0) {
+   throw new ArgumentOutOfRangeException("value");
+  }
+  c(EnclosureLengthPath, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "");
  }
 
  [MethodImpl(MethodImplOptions.Synchronized)]
@@ -222,6 +274,16 @@
   c(PubDatePath, value);
  }
 
+ /// <summary>
+ /// Writes the publication date in GMT, to the whole second. Null writes an empty date. A value of
+ /// unspecified kind is taken as local time.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetPubDate(DateTime? value) {
+  // "r" is the RFC 1123 form, such as "Tue, 10 Jun 2003 09:00:00 GMT".
+  c(PubDatePath, value.HasValue ? value.Value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture) : "");
+ }
+
  [MethodImpl(MethodImplOptions.Synchronized)]
  public void n(string value) {
   c(SourcePath, value);
@@ -235,6 +297,51 @@
  [MethodImpl(MethodImplOptions.Synchronized)]
  public void h(string value) {
   c(TitlePath, value);
+ }
+
+ /// <summary>
+ /// Reads an RFC 822 date and converts it to UTC. Gives null for anything it cannot place in time.
+ /// </summary>
+ private static DateTime? ParseDate(string text) {
+  // The weekday is optional and adds nothing to the date, so it is dropped without a check.
+  text = text.Substring(text.IndexOf(',') + 1).Trim();
+  int space = text.LastIndexOf(' ');
+  if (space < 0) return null;
+
+  int offset;
+  if (!ParseZone(text.Substring(space + 1), out offset)) return null;
+
+  DateTime local;
+  if (!DateTime.TryParseExact(text.Substring(0, space), PubDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out local)) {
+   return null;
+  }
+
+  // Near the ends of the calendar the offset can lead outside the range of DateTime.
+  long ticks = local.Ticks - offset * TimeSpan.TicksPerMinute;
+  if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+  return new DateTime(ticks, DateTimeKind.Utc);
+ }
+
+ /// <summary>
+ /// Turns a zone name or a signed hhmm offset into minutes from UTC. Gives false for other text.
+ /// </summary>
+ private static bool ParseZone(string zone, out int minutes) {
+  minutes = 0;
+  for (int index = 0; index < ZoneNames.Length; index++) {
+   if (string.Equals(zone, ZoneNames[index], StringComparison.OrdinalIgnoreCase)) {
+    minutes = ZoneHours[index] * 60;
+    return true;
+   }
+  }
+
+  if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-')) return false;
+  int digits;
+  if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)) return false;
+  if (digits / 100 > 23 || digits % 100 > 59) return false;
+
+  minutes = digits / 100 * 60 + digits % 100;
+  if (zone[0] == '-') minutes = -minutes;
+  return true;
  }
 
  [MethodImpl(MethodImplOptions.Synchronized)]
